The Fn state word layout is only usable through a live call. GetFnState and GetFnCapability decode the word inline, right after asking the utility agent for it. A word that a caller already holds cannot be turned into the six flags. That includes a fixed word in a test, such as the worked example in the comments. There is also no way back: once a caller has set the cached flags, nothing produces the matching state word. Both directions of the bit mapping should be available without touching the keyboard, and the live reads should behave exactly as they do today.

Today GetFnState creates a BaseUtilityAgent and passes a uint, initialised to uint.MaxValue, by ref to GetFunctionState. If that returns true, it masks the word with FNSTATE_PRIMARY_F1F12KEYS, FNSTATE_STICKY_ENABLED and FNSTATE_FNLK_ON and stores the three results through the property setters. GetFnCapability does the same with the three capability masks. The mapping from bits to flags exists only inside those two if blocks, so the only way to run it is a successful call to the utility agent.

That has two consequences. First, the worked example in the comments cannot be checked by code. The comment says 0x01100011 gives FnLock and FnStickKey true and FnPrimaryFunction false, but no test can feed 0x01100011 in without a real device answering with that word. Second, the class can only read. The property comment says setters change only the cached flags and write nothing to the keyboard. A caller who sets those flags to describe a desired configuration has no way to express it in the word layout the rest of the stack speaks.

The approach I want is to move each decode into its own public method that takes the word as a parameter. ApplyFnState takes the three state bits and ApplyFnCapability takes the three capability bits. GetFnState and GetFnCapability then call them on the word they received. The worked example comment moves with the state decode, because that is where the masking now lives. Then I add ComposeFnStateWord, which starts from zero and ORs in each of the six constants whose flag is set. It is the exact inverse on the known bits.

One alternative the code suggests is a single method that decodes both halves from one word. I avoid that because the file's own contract is that each reader fills only its own half. Keeping ApplyFnState and ApplyFnCapability separate keeps that contract visible. A caller who wants both simply calls both with the same word.

Another alternative is to make the decoders static helpers that return a tuple. That would fit poorly, because the file's state lives in instance fields reached through properties, and the live readers store into those properties. Instance methods that write through the same setters keep the two paths identical. Whatever a live read produces, applying the same word by hand produces too.

Behaviour of the existing entry points does not change. GetFnState still returns false and leaves the state flags untouched when GetFunctionState fails, because ApplyFnState is only reached inside the success branch. The same holds for GetFnCapability and the capability flags. RestartMachine is untouched, and no public name or property changes.

Take the word 0x01100011 as an example. Today GetFnState on that word sets FnPrimaryFunction false, FnStickKey true and FnLock true. GetFnCapability sets FnPrimaryFunctionCapability true, FnStickKeyCapability true and FnLockCapability false, since 0x10000 is clear. With the new methods, ApplyFnState(0x01100011) and ApplyFnCapability(0x01100011) give the same six values with no call made. ComposeFnStateWord afterwards returns 0x00000011 | 0x01100000, which is 0x01100011 again. The word comes back unchanged.

The edge cases are about bits outside the six known masks. Composing only ever sets the six defined bits, so the round trip is lossy for anything else. Applying 0x80000001 to both halves and composing yields 0x00000001; the high bit is dropped, and the method comment says that bits outside the six flags are zero. A word of uint.MaxValue decodes to all six flags true and composes to 0x01110111. A freshly constructed agent has every flag false, so it composes to 0. ApplyFnState must not touch the capability flags and ApplyFnCapability must not touch the state flags. A test should set the other half first and confirm it survives.

Tests should pin down several things. The comment's example must decode as stated. Each single bit should map to exactly one flag: 0x1, 0x10, 0x100, 0x10000, 0x100000 and 0x1000000 each set one flag. The round trip should be exact for any combination of the six known bits. Unknown bits should be dropped on compose. All of this now runs without a BaseUtilityAgent, which is the point. A separate test of GetFnState through the agent still matters only for the call and the failure branch.

Two comments also need updating. The header currently describes only the two readers, so it should also mention that a word can be decoded directly and composed back from the flags. The property summary should say that ComposeFnStateWord can turn the cached flags back into a word, while still making clear that nothing is written to the keyboard. The existing comment on GetFnState's half-filling behaviour stays true as written.

@@ -4,6 +4,10 @@
  * for sticky and 0x100 for primary F1–F12. The high bits 0x10000, 0x100000 and 0x1000000 carry the
  * matching capabilities. GetFnState and GetFnCapability each make their own call and fill only
  * their own half, and a failed call leaves that half as it was.
+ *
+ * The same split is available without a call: ApplyFnState and ApplyFnCapability decode a word the
+ * caller already holds, each into its own half only. ComposeFnStateWord goes the other way and
+ * builds a word from the cached flags in the same layout, leaving every other bit zero.
  */
 namespace ThinkKBDAddin.Entry.Agents
 {
@@ -44,12 +48,7 @@
             BaseUtilityAgent baseUtilityAgent = new BaseUtilityAgent();
             if (baseUtilityAgent.GetFunctionState(ref state))
             {
-                // Worked example: state 0x01100011 sets FnLock and FnStickKey true and
-                // FnPrimaryFunction false. GetFnCapability on the same word would report sticky
-                // and primary capability but not Fn lock, since 0x10000 is clear.
-                FnPrimaryFunction = ((state & FNSTATE_PRIMARY_F1F12KEYS) != 0);
-                FnStickKey = ((state & FNSTATE_STICKY_ENABLED) != 0);
-                FnLock = ((state & FNSTATE_FNLK_ON) != 0);
+                ApplyFnState(state);
                 bRet = true;
             }
 
@@ -64,13 +63,55 @@
             BaseUtilityAgent baseUtilityAgent = new BaseUtilityAgent();
             if (baseUtilityAgent.GetFunctionState(ref state))
             {
-                FnPrimaryFunctionCapability = ((state & FNSTATECAPABILITY_PRIMARY) != 0);
-                FnStickKeyCapability = ((state & FNSTATECAPABILITY_STICKY) != 0);
-                FnLockCapability = ((state & FNSTATECAPABILITY_FNLK) != 0);
+                ApplyFnCapability(state);
                 bRet = true;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Decodes the three state flags from a word the caller already holds, exactly as
+        /// GetFnState does after a successful call. The capability flags are left as they are.
+        /// </summary>
+        public void ApplyFnState(uint state)
+        {
+            // Worked example: state 0x01100011 sets FnLock and FnStickKey true and
+            // FnPrimaryFunction false. ApplyFnCapability on the same word would report sticky
+            // and primary capability but not Fn lock, since 0x10000 is clear.
+            FnPrimaryFunction = ((state & FNSTATE_PRIMARY_F1F12KEYS) != 0);
+            FnStickKey = ((state & FNSTATE_STICKY_ENABLED) != 0);
+            FnLock = ((state & FNSTATE_FNLK_ON) != 0);
+        }
+
+        /// <summary>
+        /// Decodes the three capability flags from a word the caller already holds, exactly as
+        /// GetFnCapability does after a successful call. The state flags are left as they are.
+        /// </summary>
+        public void ApplyFnCapability(uint state)
+        {
+            FnPrimaryFunctionCapability = ((state & FNSTATECAPABILITY_PRIMARY) != 0);
+            FnStickKeyCapability = ((state & FNSTATECAPABILITY_STICKY) != 0);
+            FnLockCapability = ((state & FNSTATECAPABILITY_FNLK) != 0);
+        }
+
+        /// <summary>
+        /// Builds a state word from the cached flags in the layout GetFnState and GetFnCapability
+        /// read. Only the six known bits can be set; every other bit is zero.
+        /// </summary>
+        public uint ComposeFnStateWord()
+        {
+            uint state = 0;
+
+            state |= FnPrimaryFunction ? FNSTATE_PRIMARY_F1F12KEYS : 0u;
+            state |= FnStickKey ? FNSTATE_STICKY_ENABLED : 0u;
+            state |= FnLock ? FNSTATE_FNLK_ON : 0u;
+
+            state |= FnPrimaryFunctionCapability ? FNSTATECAPABILITY_PRIMARY : 0u;
+            state |= FnStickKeyCapability ? FNSTATECAPABILITY_STICKY : 0u;
+            state |= FnLockCapability ? FNSTATECAPABILITY_FNLK : 0u;
+
+            return state;
         }
 
         public bool RestartMachine()
@@ -82,6 +123,7 @@
 
         /// <summary>
         /// Setters change only the cached flags; nothing is written to the keyboard.
+        /// ComposeFnStateWord turns the cached flags back into a state word.
         /// </summary>
         public bool FnPrimaryFunctionCapability { get => _primaryFunctionCapabilty; set => _primaryFunctionCapabilty = value; }
         public bool FnStickKeyCapability { get => _fnStickKeyCapability; set => _fnStickKeyCapability = value; }
